The instance picker always follows the selection. While it is the selected tool, picking another object that has instances replaces the list being read, so nobody can keep one object's instances in view while working elsewhere. Let the picker's context be pinned through a bindable setting that is off by default. While pinned, selection changes must leave the context and the refresh flag alone. A pin set before any context exists must still accept the first suitable object. Releasing the pin should bring the picker back in line with the current selection. The setting need not survive a restart.

The picker takes its context from whatever is selected elsewhere. Handle receives a SelectionEvent, sets NeedsViewRefresh according to whether message.Selection is null, and, when the tool is the selected one, goes on to re-read the context. RefreshContext then asks SmartModelerUIService for SelectedObject and, if that object implements IInstancesViewModel, assigns it to Context. Nothing in that path lets the user say that the present list should stay.

That makes the picker awkward as a reference list. Suppose it shows the instances of object A and is the selected tool, and object B, which also implements IInstancesViewModel, becomes the selection. Under the present lines NeedsViewRefresh becomes true, RefreshContext runs, and Context moves from A to B. To see A again the user has to find it and select it again. An object that does not implement the interface leaves Context alone, so whether the list survives depends on what kind of object happens to be picked.

The state I need is a boolean that the view can bind to, so I add a public IsContextPinned property with change notification. NotifyOfPropertyChange comes from Caliburn.Micro, which the picker base probably inherits through its screen type; that is worth confirming at the first build. The property starts out false, and with false both Handle and RefreshContext take the same decisions as today, so the open command, which resolves this class from the container and shows it as a tool, gets the same picker as before.

A bare flag is not quite enough. If someone pins the picker before any object has been taken as context, a strict pin would freeze an empty picker, and every later selection would appear to do nothing. What the user means by pinning is to hold what is there, and with nothing there the sensible reading is to hold the first thing that arrives. So I keep a second private boolean, _hasContext, which RefreshContext sets when it assigns Context, and a private HoldsContext that is true only when both are true.

I could test Context against null instead of keeping _hasContext. The separate flag says exactly what matters, namely that this class has taken a selected object, and it does not rest on how the base treats or initialises that property. The cost is one more field, set right beside the only assignment to Context in RefreshContext, so the two are hard to get out of step.

The pin has to be honoured in two places. Handle is the obvious one: when the context is held it returns at once, so neither NeedsViewRefresh nor Context reacts to the event. But RefreshContext is public and overrides a base method, so the base probably calls it on its own account, for instance when the tool is activated with a refresh pending. If only Handle knew about the pin, such a call would quietly take SelectedObject and defeat it. Therefore the assignment in RefreshContext is also conditional on HoldsContext being false.

I do not make RefreshContext return early when the context is held. Its existing contract, stated in its own comment, is that the base refresh runs even when the selection is not usable. The same should apply to a pin: the context stays, but whatever the base does to bring the view up to date still happens. A pin freezes which object the list belongs to, not the contents of the list.

Ignoring events creates a debt that has to be settled on release. With A held and B selected in the meantime, simply setting the flag back to false would leave the picker on A until the next selection event, which looks as if unpinning had failed. So the setter notes whether the context was held before the value changes, and if it was, it applies the current selection. This uses the same steps as a real event, so I move those steps into a private FollowSelection method that takes only whether there is a selection. Handle passes message.Selection != null and the setter passes SmartModelerUIService.SelectedObject != null.

Sharing that method keeps the rule about the selected tool intact on release as well. If the pin is released while this tool is not the selected one, only NeedsViewRefresh changes and Context waits, just as it does for an ordinary event. If SelectedObject is null at release, the flag is cleared and the previous context stays, which is what a null selection does today. A pin that never held anything needs no catching up, because its events were followed all along, and the setter skips the step in that case.

With the new lines the earlier example runs like this. Context is A, IsContextPinned is set to true, and B is selected: HoldsContext is true, Handle returns, NeedsViewRefresh keeps its value and Context is still A. Setting IsContextPinned to false then calls FollowSelection(true), and with the tool selected Context becomes B. In the second case the picker has taken no object, IsContextPinned is already true and A is selected: HoldsContext is false, so A is taken and _hasContext becomes true. A following selection of B leaves A in place.

I considered storing the pin with the window layout, but I leave that out. A remembered pin is only useful if the object it refers to is remembered too, and that would touch saved data for a small convenience. The class remarks say plainly that each new instance starts unpinned. Giving the user a toggle is a matter for the view, which only needs to bind to IsContextPinned; this class provides the behaviour behind it.

Tests should pin down the default first: unpinned, a selection of B replaces A and sets the flag, and a null selection clears the flag and keeps the context. With the pin on and A taken, a selection of B and a null selection should each leave both the context and the flag untouched, and a direct call to RefreshContext should keep A as well. Release should be checked with B selected, with nothing selected, and with the tool not selected. The last case worth a test is pinning before any context exists, followed by two suitable selections, where the first must win. Setting the property to the value it already has should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Lists the instances held by the object service, using the object selected elsewhere in the UI as
  * its context. It listens for selection events. Each event sets or clears a refresh flag and, if
- * this tool is the selected one, re-reads the context from the UI service. Items can be grouped by
+ * this tool is the selected one, re-reads the context from the UI service. A pinned context is
+ * held, and selection events are ignored, until the pin is released. Items can be grouped by
  * data type as well as by the base picker's groupings, and are sorted by name and then
  * description.
  */
@@ -29,10 +30,21 @@
     /// Exported through MEF under its own type, so the open command handler can resolve it from the
     /// IoC container.
     /// </summary>
+    /// <remarks>
+    /// The pin on the context is not stored anywhere, so each new instance starts unpinned.
+    /// </remarks>
     [Export(typeof(InstancePickerViewModel))]
     public class InstancePickerViewModel : PickerBaseViewModel,
         IHandle<SelectionEvent>
     {
+
+        #region Fields
+        private bool _isContextPinned;
+
+        // Set once a selected object has been taken as the context. Until then a pin has nothing to
+        // hold.
+        private bool _hasContext;
+        #endregion
 
         #region Constructors
         #endregion
@@ -69,6 +81,36 @@
         }
         #endregion
 
+        #region Context Pinning
+        /// <summary>
+        /// Gets or sets whether the list keeps its context while the selection changes elsewhere.
+        /// If there is no context yet, the first suitable selection is taken and then held.
+        /// </summary>
+        public bool IsContextPinned
+        {
+            get { return _isContextPinned; }
+            set
+            {
+                if (_isContextPinned == value)
+                    return;
+
+                bool wasHeld = HoldsContext;
+                _isContextPinned = value;
+                NotifyOfPropertyChange(nameof(IsContextPinned));
+
+                // Selection events were ignored while the context was held, so catch up with the
+                // current selection now.
+                if (wasHeld)
+                    FollowSelection(SmartModelerUIService.SelectedObject != null);
+            }
+        }
+
+        private bool HoldsContext
+        {
+            get { return _isContextPinned && _hasContext; }
+        }
+        #endregion
+
         #region Methods
         protected override void OnCollectionViewInitialized(ICollectionView view)
         {
@@ -84,8 +126,17 @@
 
         public void Handle(SelectionEvent message)
         {
+            // A held context ignores the selection until the pin is released.
+            if (HoldsContext)
+                return;
+
+            FollowSelection(message.Selection != null);
+        }
+
+        private void FollowSelection(bool hasSelection)
+        {
             // A null selection clears the refresh flag, and any other selection sets it.
-            NeedsViewRefresh = (message.Selection != null);
+            NeedsViewRefresh = hasSelection;
 
             // While this tool is not the selected one, only the flag changes and the context stays
             // as it was.
@@ -107,9 +158,13 @@
         {
             // Only a selected object that implements IInstancesViewModel becomes the context. Any
             // other selection, including null, keeps the previous context, and the base refresh
-            // still runs.
-            if (SmartModelerUIService.SelectedObject is IInstancesViewModel)
-                Context = SmartModelerUIService.SelectedObject as IInstancesViewModel;
+            // still runs. The same holds for any selection while the context is pinned.
+            IInstancesViewModel selected = SmartModelerUIService.SelectedObject as IInstancesViewModel;
+            if (selected != null && !HoldsContext)
+            {
+                Context = selected;
+                _hasContext = true;
+            }
 
             base.RefreshContext();
         }
